When a command line request reaches a window and no presenter is singled out for recycling, the request is offered to the window's presenters and one of them may act on it in the background. The user stays on whatever was in front and gets no sign of where the request went. A recycled presenter, in contrast, is brought to the front. Please make the window show the presenter that handled the request in these cases too, for both recognized and unrecognized commands. If handling opens or closes presenters, leave the window's selection alone. What counts as handled must not change.

There are three ways a request ends up with a presenter here, and only one of them is visible to the user. When `TryRecycleWindow` yields a presenter, it is assigned to `SelectedTopLevelPresenter` and then asked to handle the arguments. The other two ways, the fallback when there is nothing to recycle and the branch for unrecognized commands, both run `TopLevelPresenters.Any(...)` over `HandleCommandLineRequest` and return the boolean.

That `Any` call is the cause of the gap. It stops at the first presenter that returns true, which is right, but it reports only that somebody accepted the request and forgets who. With the identity gone, nothing can be selected afterwards. So I need the accepting presenter itself, and `FirstOrDefault` with the same predicate gives me that: it asks in the same order, asks each presenter at most once, stops at the first true, and a null result corresponds exactly to `Any` returning false.

Both fallbacks need the same treatment and differ only in the force flag, which is `command.ForceExecute` in one and `false` in the other. I put the logic in one private helper, `HandleInAnyPresenter`, that takes the flag as a parameter. Writing it out twice would invite the two branches to drift apart.

The order of selecting and handling cannot match the recycling branch. There the target is known beforehand, so it can be in front before it starts work. In the fallback I learn who the handler is only by asking. Selecting each candidate before asking it would flip through tabs and, if everyone declined, leave the user on the last one. So the helper selects after a presenter has accepted, and I reword the comment in the recycling branch so that the difference reads as deliberate.

Selecting afterwards has a hazard: a presenter may handle a request by opening something new, and pulling the handler back to the front would then hide the very thing the user asked for. It might equally close itself, and a closed presenter should not be selected. I therefore take a snapshot of `TopLevelPresenters` before asking and select the handler only if the window still holds the same presenters in the same order. The snapshot also means that the loop no longer walks a live collection while handlers may be changing it. The small cost is that a presenter closed by an earlier one that declined would still be asked.

Take a window with presenters A, B and C, A in front, and an unrecognized request that only B accepts. Today A declines, B returns true, the method returns true and A stays in front. With the helper, A and B are asked in the same way, the handler is B, the presenters are unchanged, so B becomes selected and the result is still true. If B opens D while handling, the window holds one more presenter than the snapshot, the selection is left as B's handling set it, and the result is again true. If all three decline, the result is false and the selection is never touched.

One case remains that the snapshot does not catch: a handler that accepts the request by switching to another presenter already open in the window. The set is unchanged, so the handler would be selected over that choice. I don't know of a presenter that does this, but the implementations of `HandleCommandLineRequest` still have to be checked for it. `SingleInstanceManager` calls this method once with `delayed` true, to find a window, and once with it false. The signature stays as it is, so both calls compile unchanged.

Tests should pin down the handler being selected for a recognized command without a recycling target and for an unrecognized one, with the force flag arriving correctly in each. They should also cover no selection when everyone declines, none when a presenter is added or removed during handling, and later presenters not being asked once one accepts. An unrecognized request with `delayed` true should still ask nobody and select nothing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Handles command line invocations in the given window.
+    /// The presenter that handles the request is brought to the front of the window, unless handling it
+    /// opened or closed presenters and thereby already decided what the window shows.
     /// </summary>
     /// <param name="window">The window this is being called in.</param>
     /// <param name="args">Arguments for the command.</param>
@@ -47,22 +49,21 @@
 
                 if (command.TryRecycleWindow(window, cmdArgs, out var presenter))
                 {
-                    // The recycled presenter is selected first so that it is in front before it
-                    // handles the request.
+                    // The target is known up front here, so the recycled presenter is selected first
+                    // and is already in front when it handles the request.
                     window.SelectedTopLevelPresenter = presenter;
                     return presenter.HandleCommandLineRequest(args, false, command.ForceExecute);
                 }
 
                 // no window to recycle, so let any window handle it
-                return window.TopLevelPresenters.Any(xx => xx.HandleCommandLineRequest(args, false,
-                        command.ForceExecute));
+                return HandleInAnyPresenter(window, args, command.ForceExecute);
             }
 
             // let any window handle the command
             if (!delayed)
             {
                 // Unrecognized commands get no forced execution.
-                return window.TopLevelPresenters.Any(xx => xx.HandleCommandLineRequest(args, false, false));
+                return HandleInAnyPresenter(window, args, false);
             }
         }
         else if (!delayed)
@@ -73,4 +74,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Offers the request to the presenters of the window, in order, until one of them handles it.
+    /// The presenter that handled it is then selected in the window.
+    /// </summary>
+    /// <param name="window">The window whose presenters are asked.</param>
+    /// <param name="args">Arguments for the command.</param>
+    /// <param name="forceExecute">Whether the presenters are asked to force the execution.</param>
+    /// <returns>True if a presenter handled the request. False otherwise.</returns>
+    private static bool HandleInAnyPresenter(IAggregatorWindow window, string[] args, bool forceExecute)
+    {
+        // Work on a snapshot, since handling a request may open or close presenters.
+        var presenters = window.TopLevelPresenters.ToArray();
+        var handler = presenters.FirstOrDefault(xx => xx.HandleCommandLineRequest(args, false, forceExecute));
+
+        if (handler == null)
+        {
+            return false;
+        }
+
+        // If presenters were opened or closed meanwhile, the request has already decided what is
+        // in front. Selecting the handler could hide a new presenter or pick a closed one.
+        if (window.TopLevelPresenters.SequenceEqual(presenters))
+        {
+            window.SelectedTopLevelPresenter = handler;
+        }
+
+        return true;
+    }
 }
